FlatTrackBarRenderer can only paint a horizontal track bar: a track, a row of ticks laid out across the width, and a thumb that points down. Nothing here draws a vertical bar, with ticks down the height and a thumb pointing sideways. So a vertical FlatTrackBar would have to drop back to the system look or copy this drawing logic. The renderer should support vertical bars as well. It should paint the track, ticks spread down the height, and a right-pointing thumb, reusing the same thumb artwork for every state. It should also report the thumb size for layout. The horizontal drawing must look exactly as it does now.

The renderer is a set of static helpers that FlatTrackBar calls from its paint code. DrawHorizontalTrack fills and outlines a rectangle. DrawHorizontalTicks spreads vertical lines across the width. DrawBottomPointingThumb picks one of four bitmaps from the Resource class, based on TrackBarThumbState, and draws it into the given bounds. GetBottomPointingThumbSize returns the size of the bitmap chosen for a state. FlatTrackBar calls all four, always with horizontal assumptions. Nothing in the class handles the other orientation, and that is the gap: a vertical bar needs ticks that run down the height and a thumb whose point faces sideways.

The thumb is the one part that needs new artwork or a way to avoid it. There is no right-pointing bitmap among the resources. Adding four more images would double the artwork that has to be kept in step. The bottom-pointing bitmaps already carry the whole look for every state. Turning one of them a quarter turn anticlockwise gives a thumb that points right. Bitmap.RotateFlip with RotateFlipType.Rotate270FlipNone does exactly that. It lives in System.Drawing, which the file already imports, so no new using is needed.

RotateFlip changes the bitmap in place, which would be a problem if the Resource properties handed out one shared instance. The current thumb code already wraps the bitmap in a using block and disposes it right after drawing. That only works if each property access yields a fresh Bitmap, which is probably how the generated resource accessors behave. Under that assumption, rotating the instance just before drawing it, and then disposing it, does not touch anything that later calls see.

The state-to-bitmap switch currently sits inside DrawBottomPointingThumb. A second thumb method needs the same mapping, including the rule that Hot and any unlisted state fall through to ThumbPressed. Copying that switch would invite the two to drift apart. I move the mapping into one private helper that returns the resource bitmap for a state. Both thumb methods call it, each inside its own using block. The comment about Hot moves with the switch. DrawBottomPointingThumb still draws the same bitmap into the same bounds and disposes it afterwards, so its output does not change.

GetBottomPointingThumbSize has its own switch that reads .Size straight off the resources. I leave it alone, because FlatTrackBar sizes its thumb rectangle from it and any change in what it touches is a needless risk. The right-pointing size then follows from it. A quarter turn swaps width and height, so the new size method asks GetBottomPointingThumbSize for the state and returns a Size with the two swapped. Layout and drawing therefore stay tied to the same resources, as the header promises for the horizontal case. I extend that header to describe the vertical helpers and the rotation.

For the ticks I considered folding both orientations into one private routine with an orientation flag. It would remove some duplication. But it would also rewrite DrawHorizontalTicks, whose arithmetic and comment describe its exact pixel positions. The vertical version is a straight transposition, so I write it beside the horizontal one with the same shape. Zero ticks returns at once. A single tick is centred at bounds.Top + (bounds.Height - 2) / 2. Otherwise the spacing is (bounds.Height - 2) / (float)(numTicks - 1), and each line sits at bounds.Top plus the truncated offset. Each tick is a horizontal line from bounds.Left to bounds.Right - 1, mirroring how the horizontal ticks run from bounds.Top to bounds.Bottom - 1.

The track needs no new geometry. A filled rectangle with a one-pixel outline inset by one looks the same whichever way the bar runs. DrawVerticalTrack therefore delegates to DrawHorizontalTrack with the same bounds and enabled flag, so the pens, brushes and the disabled look stay in one place. A separate public name still helps, because vertical paint code then reads naturally and can diverge later without touching horizontal callers.

Here is a concrete tick case. Take a rectangle 82 pixels high with 11 ticks. Today there is no way to draw it at all; the only option is DrawHorizontalTicks, which would spread lines across the width instead. With the new method the spacing is (82 - 2) / 10 = 8, so lines fall at top + 0, 8, 16, and so on up to 80. That matches the worked example for the horizontal case, transposed. With 3 ticks on a height of 13, the spacing is 11 / 2 = 5.5, and the truncated offsets are 0, 5 and 11.

For the thumb, suppose the enabled bitmap is w wide and h high. GetBottomPointingThumbSize(Normal) keeps returning w by h. The new right-pointing size for Normal returns h by w. The drawn image is rotated, so a thumb rectangle sized from that value receives a bitmap of the same proportions and no stretching occurs. The same holds for Pressed, Disabled, and the fallback state, since the new size method uses the same per-state mapping as GetBottomPointingThumbSize.

Edge cases carry over from the horizontal code rather than being invented. A negative numTicks skips the loop entirely, because the float counter starts at zero and the condition fails at once, just as it does horizontally. A height below 2 gives a non-positive spacing and ticks bunch at or above the top, again mirroring the width case. I keep that parity deliberately instead of adding guards the horizontal code lacks.

Nothing here changes what existing callers get. DrawHorizontalTrack, DrawHorizontalTicks and GetBottomPointingThumbSize keep their bodies untouched. DrawBottomPointingThumb keeps its signature, its bitmap selection and its disposal. The calls FlatTrackBar makes today compile and paint exactly as before. The new public members are purely additive. Making FlatTrackBar itself honour a vertical orientation is a separate step that will call these helpers.

A test should pin several behaviours. Drawing vertical ticks onto an 82-pixel-high bitmap with 11 ticks should set pixels only on rows top + 8k. A single vertical tick should land on the centred row. GetRightPointingThumbSize should equal GetBottomPointingThumbSize with width and height swapped for each of the four states and for Hot. Painting the horizontal thumb before and after the refactor should produce identical pixels. Drawing the right-pointing thumb into a bounds of the rotated size should leave the bottom-pointing result for a later call unaffected, which confirms that the rotation does not leak into shared state.

@@ -1,8 +1,10 @@
 /*
- * Static drawing helpers for FlatTrackBar: a filled and outlined track, a row of evenly spread
- * tick lines, and a thumb drawn from bitmap resources chosen by TrackBarThumbState.
- * GetBottomPointingThumbSize maps states to the same resources as the thumb drawing, so the layout
- * size matches what is drawn. The pens and brushes are static and shared by every call.
+ * Static drawing helpers for FlatTrackBar: a filled and outlined track, a row or column of evenly
+ * spread tick lines, and a thumb drawn from bitmap resources chosen by TrackBarThumbState.
+ * Horizontal bars use a bottom-pointing thumb; vertical bars use the same bitmap turned a quarter
+ * turn so it points right. GetBottomPointingThumbSize maps states to the same resources as the
+ * thumb drawing, and GetRightPointingThumbSize swaps its width and height, so the layout size
+ * matches what is drawn. The pens and brushes are static and shared by every call.
  */
 using System.Drawing;
 using System.Windows.Forms.VisualStyles;
@@ -19,26 +21,20 @@
 
         public static void DrawBottomPointingThumb(Graphics g, Rectangle bounds, TrackBarThumbState state)
         {
-            Bitmap bitmap;
-            switch (state)
+            // The bitmap is disposed as soon as it has been drawn.
+            using (Bitmap bitmap = GetThumbBitmap(state))
             {
-                case TrackBarThumbState.Normal:
-                    bitmap = Resource.ThumbEnabled;
-                    break;
-                case TrackBarThumbState.Pressed:
-                    bitmap = Resource.ThumbPressedBlue;
-                    break;
-                case TrackBarThumbState.Disabled:
-                    bitmap = Resource.ThumbDisabled;
-                    break;
-                // Hot, and any other state not listed, falls through to the ThumbPressed bitmap.
-                default:
-                    bitmap = Resource.ThumbPressed;
-                    break;
+                g.DrawImage(bitmap, bounds);
             }
-            // The bitmap is disposed as soon as it has been drawn.
-            using (bitmap)
+        }
+
+        public static void DrawRightPointingThumb(Graphics g, Rectangle bounds, TrackBarThumbState state)
+        {
+            // The bottom-pointing bitmap is turned a quarter turn anticlockwise so its point faces
+            // right. It is disposed as soon as it has been drawn.
+            using (Bitmap bitmap = GetThumbBitmap(state))
             {
+                bitmap.RotateFlip(RotateFlipType.Rotate270FlipNone);
                 g.DrawImage(bitmap, bounds);
             }
         }
@@ -68,6 +64,30 @@
             }
         }
 
+        public static void DrawVerticalTicks(Graphics g, Rectangle bounds, int numTicks)
+        {
+            if (numTicks == 0)
+            {
+                return;
+            }
+            if (numTicks == 1)
+            {
+                // A single tick is centred in the bounds.
+                int y = bounds.Top + (bounds.Height - 2) / 2;
+                g.DrawLine(TickPen, bounds.Left, y, bounds.Right - 1, y);
+                return;
+            }
+            // Mirrors DrawHorizontalTicks: spreads the lines over the height less 2, starting at the
+            // top edge, with fractional offsets truncated.
+            float spacing = (bounds.Height - 2) / (float)(numTicks - 1);
+            for (float i = 0f; i < numTicks; i++)
+            {
+                int offset = (int)(i * spacing);
+                int y2 = bounds.Top + offset;
+                g.DrawLine(TickPen, bounds.Left, y2, bounds.Right - 1, y2);
+            }
+        }
+
         public static void DrawHorizontalTrack(Graphics g, Rectangle bounds, bool enabled = true)
         {
             if (enabled)
@@ -82,6 +102,12 @@
                 g.FillRectangle(DisabledBrush, bounds);
                 g.DrawRectangle(DisabledPen, bounds.X, bounds.Y, bounds.Width - 1, bounds.Height - 1);
             }
+        }
+
+        public static void DrawVerticalTrack(Graphics g, Rectangle bounds, bool enabled = true)
+        {
+            // A filled and outlined rectangle looks the same in either orientation.
+            DrawHorizontalTrack(g, bounds, enabled);
         }
 
         public static Size GetBottomPointingThumbSize(TrackBarThumbState state)
@@ -104,5 +130,28 @@
             }
             return size;
         }
+
+        public static Size GetRightPointingThumbSize(TrackBarThumbState state)
+        {
+            // The right-pointing thumb is the bottom-pointing bitmap turned a quarter turn.
+            Size size = GetBottomPointingThumbSize(state);
+            return new Size(size.Height, size.Width);
+        }
+
+        private static Bitmap GetThumbBitmap(TrackBarThumbState state)
+        {
+            switch (state)
+            {
+                case TrackBarThumbState.Normal:
+                    return Resource.ThumbEnabled;
+                case TrackBarThumbState.Pressed:
+                    return Resource.ThumbPressedBlue;
+                case TrackBarThumbState.Disabled:
+                    return Resource.ThumbDisabled;
+                // Hot, and any other state not listed, falls through to the ThumbPressed bitmap.
+                default:
+                    return Resource.ThumbPressed;
+            }
+        }
     }
 }
